The sign-in page always opens with an empty email field, even when the link that leads there already knows who the visitor is, as after sign-up or from an invitation. People have to type the address again. Let such a link carry it in an `email` query value and have the page open with that text in the field, still editable. Without the value, or with a blank one, the page should stay as it is today.

The form body is a single constant, `Content`, which `BuildRenderTree` passes straight to `AuthSplitShell.Render`. The email input inside it has a class, an id, a placeholder, `required` and `type="email"`, but no `value`. Nothing in the rendering depends on the request, so whatever a link puts after the question mark has no effect on the field. That is the gap: a page that could save the visitor some typing has no way to be told the address.

The smallest thing that fits is a string property supplied from the query under the name `email`, turned into a `value` attribute on that input. I could search `Content` for the input's id at render time and splice the attribute in, but that breaks silently as soon as someone rewords the markup. Building the whole form through the render tree would be cleaner in theory, yet it moves away from the markup-string approach this page uses with the shell. So I cut the constant in two right after `type="email"`, just before the tag closes, and join the halves around the optional attribute. The two halves together are the same text as before.

Since the value goes into a markup string, it has to be HTML-encoded, otherwise an ordinary character such as a double quote would end the attribute early. `WebUtility.HtmlEncode` from the standard library covers quotes, ampersands and angle brackets, at the price of one import. I treat null, empty and whitespace-only values alike: no attribute at all, so the placeholder still shows and the output matches today's exactly.

Take a query of `email=jdoe`. At present the input ends in `required type="email">` and the field is empty. With the new lines it ends in `required type="email" value="jdoe">` and the field shows jdoe. If the decoded value is `a"b`, the attribute becomes `value="a&quot;b"`, and the browser shows `a"b`. With no query value the tag still ends in `type="email">`.

A few edges remain. The input keeps `type="email"`, so a prefilled plain username is subject to the same browser check on submit as a typed one. A literal plus sign in the link is probably decoded as a space, so whoever builds the link should percent-encode it. If the query changes while the page is open, the markup string changes too, and typed text is probably lost in the redraw; an ordinary re-render with the same value produces the same string. The column class and the footer passed to the shell do not change.

The file's opening comment should mention the query value, and the summary on the old constant needs dividing, because the Forgot Password link now sits in the second half. A test should render the page with no value, with a blank one, with `jdoe` and with a value containing a quote. It should pin that the first two give the present markup and the others give exactly one encoded `value` on the `userEmail` input, with the password input left without one.

@@ -2,8 +2,9 @@
  * Renders the sign-in page: the shared split layout with email and password fields, a
  * keep-me-signed-in checkbox and a link to the reset page. Its footer links to sign-up instead of
  * the common return-to-sign-in footer. After the first render it calls the global configuration
- * and apps loaders by name.
+ * and apps loaders by name. An "email" query value, when present, prefills the email field.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -15,10 +16,16 @@
 public class SignIn : ComponentBase
 {
     /// <summary>
-    /// The Forgot Password link points at the reset-pass route of this same page set, and both
-    /// inputs are required.
+    /// The form up to the end of the email input's fixed attributes. The tag is left open so that
+    /// a value attribute can follow; ContentEnd closes it. Both inputs are required.
     /// </summary>
-    private const string Content = "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Welcome to Admin</h4>\r\n                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you signed in. Enter your email and\r\n                            password to continue.</p>\r\n                        <form class=\"mt-4\"><div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter username or email\" required type=\"email\"></div></div>\r\n                            <div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter password\" required type=\"password\"></div></div>\r\n                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"rememberMe\" type=\"checkbox\">\r\n                                    <label class=\"form-check-label\" for=\"rememberMe\">Keep me signed in</label></div>\r\n                                <a class=\"text-decoration-underline link-offset-3 text-muted\" href=\"/blazor/auth-split/reset-pass\">Forgot Password?</a></div>\r\n                            <div class=\"d-grid\"><button class=\"btn btn-primary fw-bold py-2\" type=\"submit\">Sign In</button></div></form></div>\r\n                    ";
+    private const string ContentStart = "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Welcome to Admin</h4>\r\n                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you signed in. Enter your email and\r\n                            password to continue.</p>\r\n                        <form class=\"mt-4\"><div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter username or email\" required type=\"email\"";
+
+    /// <summary>
+    /// The rest of the form, starting with the bracket that closes the email input. The Forgot
+    /// Password link points at the reset-pass route of this same page set.
+    /// </summary>
+    private const string ContentEnd = "></div></div>\r\n                            <div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter password\" required type=\"password\"></div></div>\r\n                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"rememberMe\" type=\"checkbox\">\r\n                                    <label class=\"form-check-label\" for=\"rememberMe\">Keep me signed in</label></div>\r\n                                <a class=\"text-decoration-underline link-offset-3 text-muted\" href=\"/blazor/auth-split/reset-pass\">Forgot Password?</a></div>\r\n                            <div class=\"d-grid\"><button class=\"btn btn-primary fw-bold py-2\" type=\"submit\">Sign In</button></div></form></div>\r\n                    ";
 
     /// <summary>
     /// This footer is passed in place of ReturnToSignIn, since that footer would link this page
@@ -29,11 +36,23 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
+    /// <summary>
+    /// Text to open the email field with, taken from the query string. Blank means no prefill.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "email")]
+    public string? Email { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The form is raw markup, so the value is encoded before it goes into the attribute.
+        var emailValue = string.IsNullOrWhiteSpace(Email)
+            ? string.Empty
+            : $" value=\"{WebUtility.HtmlEncode(Email)}\"";
+
         // col-md-auto sizes the form column to its content from the medium breakpoint up, one
         // breakpoint earlier than the col-xl-auto pages.
-        AuthSplitShell.Render(builder, "col-md-auto", Content, CreateAccountLink);
+        AuthSplitShell.Render(builder, "col-md-auto", ContentStart + emailValue + ContentEnd, CreateAccountLink);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
